Synced hours can end up attached to the wrong person or project. When an employee has no email address, the email lookup happily matches the first user who also has no email, and the name fallback never gets a chance. The same happens with projects: a time transaction without a project code is linked to whichever project has no project number. Missing identifiers should never count as a match. Hours from such employees should be matched by name instead, and transactions without a project code should stay unlinked, so reports are not quietly credited to unrelated users or projects.

Today `GetUserId` finds the employee by code and then looks for a user with `u.Email == employee.EmailAddress`. That is a plain equality test, so when `EmailAddress` is null it matches any user whose `Email` is also null. Service accounts and users invited without an email probably exist in the user list, so a null email on the employee side picks the first of them. Because that lookup "succeeds", the method returns at once and never tries the name fallback. An empty string behaves the same way against users with an empty email.

`CreateHourValue` has the same flaw. It looks up `pelneNoProjects.FirstOrDefault(p => p.ProjectNumber == projectNumber)` with `projectNumber` taken straight from `transaction.ProjectCode`. A transaction with no project code (internal time, absence and the like) gets the `Id` of the first project whose `ProjectNumber` is also null or equal. The doc comment promises that a project number with no matching project leaves `ProjectId` null, but a missing number is quietly treated as a real key.

Here is an example. Employee code 7 has `EmailAddress` null, `FirstName` "Test" and `LastName` "Person". The first user in the list has `Email` null and `FullName` "Service Account". The second has an email set and `FullName` "Test Person". Right now `Dimension` gets the service account's id. With the fix the blank email is skipped, the name lookup runs, and `Dimension` gets the id of "Test Person". Second example: a transaction with `ProjectCode` null, and a project list holding one project whose `ProjectNumber` is null. Now `ProjectId` is that project's id. After the fix it is null, as for any unmatched code.

The fix is to treat a blank key as "no key" before any comparison. I'll pull the two user lookups into small private helpers. `FindUserByEmail` returns null for a null or whitespace email and otherwise keeps the existing equality test. `FindUserByName` returns null when both first and last name are blank and otherwise compares `FullName` against `firstName + " " + lastName` exactly as today. For projects, a `string.IsNullOrWhiteSpace(projectNumber)` check in front of the `FirstOrDefault` is enough. I'll use `string.IsNullOrWhiteSpace` because the file already uses it to decide which values count as synced in `GetValuesToDelete`, so "blank" means the same thing throughout.

I also considered filtering users with blank emails inside the lambda, for example `!string.IsNullOrWhiteSpace(u.Email) && u.Email == ...`. That works, but it hides the rule in a predicate and still scans the list for nothing. Checking the employee's value once up front says what is meant: a blank identifier is not a lookup key. I deliberately leave the comparisons case-sensitive and untrimmed. Changing how real, non-blank emails or names match would move hours between users for data that matches correctly today, and that is a separate decision. The fix here is only about blank keys.

I'll add an early `return null` in `GetUserId` when `employeeCode` is null as well. If `Employee.Code` is itself nullable, which it probably is given the `long?` comparison, a transaction without an employee code could otherwise match an employee without a code. If `Code` is a plain `long`, the guard changes nothing, because that comparison can never be true for null anyway.

For edge cases, the name fallback keeps today's behaviour when only one part is present. "Test" with a null last name still compares against "Test ", because that is a real, if weak, key. Only both parts blank is refused, which stops matching a user whose `FullName` is a lone space. First match still wins on duplicates, and the order of `ValuesToAdd` and the delete list are untouched. The doc comments on `GetUserId` and `CreateHourValue` need updating so they state that blank emails, names and project numbers are never used for matching.

A test should pin both examples. An employee with a null email and a matching name must resolve to the named user even when an email-less user comes first. A transaction with a null or empty `ProjectCode` must produce a null `ProjectId` even when a project with a null or empty `ProjectNumber` is present. A third case should check that a normal email match still wins over the name match, so the ordering of the two lookups is kept.

@@ -55,39 +55,68 @@
         }
 
         /// <summary>
-        /// Matches by email first, then by "FirstName LastName" against FullName. Returns null when
-        /// no employee or user matches. The first match wins on duplicates.
+        /// Matches by email first, then by "FirstName LastName" against FullName. Blank emails and
+        /// blank names are never used for matching. Returns null when no employee or user matches.
+        /// The first match wins on duplicates.
         /// </summary>
         private string GetUserId(long? employeeCode)
         {
+            if (employeeCode == null)
+            {
+                return null;
+            }
+
             var employee = employees.FirstOrDefault(e => e.Code == employeeCode);
             if (employee != null)
             {
-                var matchingUserByEmail = users.FirstOrDefault(u => u.Email == employee.EmailAddress);
+                var matchingUserByEmail = FindUserByEmail(employee.EmailAddress);
                 if (matchingUserByEmail != null)
                 {
                     return matchingUserByEmail.Id;
                 }
 
-                var matchingUserByName = users.FirstOrDefault(u => u.FullName == employee.FirstName + " " + employee.LastName);
+                var matchingUserByName = FindUserByName(employee.FirstName, employee.LastName);
                 return matchingUserByName?.Id;
             }
 
             return null;
         }
+
+        private User FindUserByEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+
+            return users.FirstOrDefault(u => u.Email == email);
+        }
+
+        private User FindUserByName(string firstName, string lastName)
+        {
+            if (string.IsNullOrWhiteSpace(firstName) && string.IsNullOrWhiteSpace(lastName))
+            {
+                return null;
+            }
+
+            return users.FirstOrDefault(u => u.FullName == firstName + " " + lastName);
+        }
+
         private static List<DataValue> GetValuesToDelete(List<DataValue> pelneNoHours)
         {
             return pelneNoHours.Where(v => !string.IsNullOrWhiteSpace(v.ExternalId)).ToList();
         }
 
         /// <summary>
-        /// A project number with no matching project leaves ProjectId null. Null hours become 0,
-        /// and a null date becomes the current local time.
+        /// A blank project number, or one with no matching project, leaves ProjectId null. Null hours
+        /// become 0, and a null date becomes the current local time.
         /// </summary>
         private DataValue CreateHourValue(TimeTransaction transaction)
         {
             string projectNumber = transaction.ProjectCode;
-            Project project = pelneNoProjects.FirstOrDefault(p => p.ProjectNumber == projectNumber);
+            Project project = string.IsNullOrWhiteSpace(projectNumber)
+                ? null
+                : pelneNoProjects.FirstOrDefault(p => p.ProjectNumber == projectNumber);
 
             var dataValue = new DataValue()
             {
